The menu tests only partly cover the three settings switches. Only the sound icons are checked, and only after a new run. The music icon is checked only in its "on" state. The particles icons are never checked. Nothing verifies that stored prefs already drive the music and icons on a first start. Nothing verifies that a button tapped a second time restores its pref, its icon and its effect.

The tests should pin down the full on/off behaviour of every settings switch. A broken icon or a toggle that cannot be undone should fail a test instead of slipping through.

The settings test taps the three buttons at (96, 160), (240, 160) and (384, 160). It then checks that all three prefs read 0, that the Music audio stops and that particle emission stops. It taps the music button again and checks that music plays. Finally it starts a new run and waits 6 seconds. After that run it checks that particles stay off, that the two sound icons are correct and that `MusicEnabled_true` is enabled. The icons are the visible half of each switch, and they are the part this test checks least.

There are three gaps. First, the music icon is only asserted in its "on" state. If the script enabled `MusicEnabled_true` without disabling `MusicEnabled_false`, nothing would fail. Second, the particles icons are never looked at. The particle pref and its emission are tested, but the button's own display is not. The icon objects probably follow the same `<pref>_true` / `<pref>_false` naming that the sound and music icons use. Third, only the music button is ever tapped twice. A sound or particles toggle that writes 0 and never writes 1 back would pass every current test.

The first-start test already seeds `MusicEnabled` to 0 and checks that the pref survives the seeding. It never checks that the seeded value takes effect. Today a start with `("MusicEnabled", 0)` proves only that `PlayerPrefs.GetInt("MusicEnabled")` is 0. The Music object could still be playing and the icon could still show "on". With the new checks, the same start must also leave the music silent, show `MusicEnabled_false` and hide `MusicEnabled_true`. The seeded 1s for sound and particles must show their `_true` icons. This is the cheapest place to test that stored prefs reach the screen, because the values are already arranged.

Inside the settings test, I assert the icon pairs at two points. The first is right after the three taps: both music icons and both particles icons must flip to their `_false` state. The second is after music is tapped back on: `MusicEnabled_true` must show, `MusicEnabled_false` must hide, and the pref must read 1 again. Checking the pref there is new. The test only asserted `isPlaying`, which the audio could satisfy even if the pref was never rewritten. After the new run, I add the particles icon pair and the music "off" icon. That makes the existing test's final block check both icons of every switch. No existing assertion is removed or weakened.

For the double-tap case I write a separate test rather than growing the settings test further. That test already mixes several phases, and a failure in a fresh test points straight at the missing toggle-back. The new test taps the sound and particles buttons once each, waits one `Player.Step`, and taps them again. Between taps it waits, because the existing tests only show separate buttons being tapped in one frame. Tapping the same button twice within one frame might be merged or ignored. The test then expects both prefs to read 1, particle emission to be running again, and each `_true` icon shown with its `_false` partner hidden.

One edge case is timing in the first-start test. At that moment the intro is still fading in, and the icons belong to the menu. They are probably GUI textures whose enabled state is set when the scene starts, not when the menu appears. The intro test already reads `Title` and `Particle System` during the fade, so reading other menu objects then fits how these tests work. If the icons turned out to be set later, the assertion would have to move after a wait. I would check that before settling.

The new test goes at the end of the file, after the screen-size test. This keeps the existing tests in their order and leaves their names untouched. That matters because names are how a runner reports and filters them. I call only helpers the file already uses: `Run.InMenu`, `Run.Gui`, `Player.Tap`, `Player.Wait`, `Player.Step`, `PlayerPrefs.GetInt` and `GameObject.Find`. No import changes.

As a worked case, the settings test after the three taps currently passes if `ParticlesEnabled_true` stays enabled. With the new lines, that same state fails on `Assert.False(Run.Gui("ParticlesEnabled_true").enabled)`. Likewise, a sound button that only ever writes 0 now ends the double-tap test with `soundFXenabled` at 0. The expected `{ 1, 1 }` fails on it.

@@ -12,6 +12,11 @@
 
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(new[] { 7, 0, 0, 1, 0, 1 }, new[] { "bestScore_1", "bestScore_2", "bestScore_3", "soundFXenabled", "MusicEnabled", "ParticlesEnabled" }.Select(PlayerPrefs.GetInt));
+		Assert.False(GameObject.Find("Music").audio.isPlaying);
+		Assert.True(Run.Gui("MusicEnabled_false").enabled);
+		Assert.False(Run.Gui("MusicEnabled_true").enabled);
+		Assert.True(Run.Gui("soundFXenabled_true").enabled);
+		Assert.True(Run.Gui("ParticlesEnabled_true").enabled);
 	}
 
 	// Unity attaches a script to an object only from the file of the script's name.
@@ -86,11 +91,18 @@
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { "soundFXenabled", "MusicEnabled", "ParticlesEnabled" }.Select(PlayerPrefs.GetInt));
 		Assert.False(GameObject.Find("Music").audio.isPlaying);
 		Assert.False(GameObject.Find("Particle System").particleSystem.enableEmission);
+		Assert.True(Run.Gui("MusicEnabled_false").enabled);
+		Assert.False(Run.Gui("MusicEnabled_true").enabled);
+		Assert.True(Run.Gui("ParticlesEnabled_false").enabled);
+		Assert.False(Run.Gui("ParticlesEnabled_true").enabled);
 
 		Player.Tap(240, 160);
 		Player.Wait(Player.Step);
 
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
 		Assert.True(GameObject.Find("Music").audio.isPlaying);
+		Assert.True(Run.Gui("MusicEnabled_true").enabled);
+		Assert.False(Run.Gui("MusicEnabled_false").enabled);
 
 		Player.Start();
 		Player.Wait(6);
@@ -99,6 +111,9 @@
 		Assert.True(Run.Gui("soundFXenabled_false").enabled);
 		Assert.False(Run.Gui("soundFXenabled_true").enabled);
 		Assert.True(Run.Gui("MusicEnabled_true").enabled);
+		Assert.False(Run.Gui("MusicEnabled_false").enabled);
+		Assert.True(Run.Gui("ParticlesEnabled_false").enabled);
+		Assert.False(Run.Gui("ParticlesEnabled_true").enabled);
 	}
 
 	[Fact]
@@ -131,4 +146,22 @@
 			Screen.height = 800;
 		}
 	}
+
+	[Fact]
+	public void SettingsButtonsTappedTwiceRestoreTheirPrefsIconsAndParticles() {
+		Run.InMenu();
+		Player.Tap(96, 160);
+		Player.Tap(384, 160);
+		Player.Wait(Player.Step);
+		Player.Tap(96, 160);
+		Player.Tap(384, 160);
+		Player.Wait(Player.Step);
+
+		Assert.Equal(new[] { 1, 1 }, new[] { "soundFXenabled", "ParticlesEnabled" }.Select(PlayerPrefs.GetInt));
+		Assert.True(GameObject.Find("Particle System").particleSystem.enableEmission);
+		Assert.True(Run.Gui("soundFXenabled_true").enabled);
+		Assert.False(Run.Gui("soundFXenabled_false").enabled);
+		Assert.True(Run.Gui("ParticlesEnabled_true").enabled);
+		Assert.False(Run.Gui("ParticlesEnabled_false").enabled);
+	}
 }
